The armor gacha can draw an armor, but nothing can say how likely a given armor is to come out of a pool. Showing drop chances, or checking whether an armor can drop on a floor type at all, would mean copying the pool arrays and the floor-to-pool switch somewhere else. Those copies would drift as soon as a pool changes. The chance should be available from the same table, per gacha id and per floor type. It must count duplicate slots the way the draw does and agree with the fallback for unknown gacha ids. Existing draws must return exactly what they return today.

Right now the class answers one question: given a gacha id or a floor type and a seed, which armor comes out. GetGachaArmor looks up the pool in PARAM_MAP and indexes it with RandomManager.Instance.GetIntRandBySeed (0, len, seed). GetGachaArmorByFloorType runs a switch that maps FOREST, CAVE, WATERWAY, TEMPLE and VOLCANO to EARTH, DARK, WATER, LIGHT and FIRE. Every other floor type goes to NORMAL. It then calls GetGachaArmor with the chosen id. Both the pools and the floor mapping stay inside the class, so any code that wants to reason about drops has to duplicate them.

The odds of an armor are not simply "one in the pool size". The draw picks an index, not a distinct id, so an id listed twice takes two slots. IRONARMOR appears twice in the 25-entry NORMAL pool. The five shared ids at the end of each elemental pool also mean one armor can come from several floor types. A correct chance therefore has to count matching slots and divide by the pool length. That length is the len passed to GetIntRandBySeed. Assuming the generator is uniform over the indices it returns, which it probably is, the slot share is the real probability.

I want a rate query keyed by gacha id, named GetGachaArmorRate, that returns a float from 0 to 1. It walks the pool and counts entries equal to the requested armor. Gacha ids with no entry in PARAM_MAP need care. GetGachaArmor returns HEROARMOR for them on every seed, so the consistent answer is 1 for HEROARMOR and 0 for anything else. That keeps the two methods in agreement rather than reporting 0 for an armor the draw is certain to produce.

For floor types I could write a second switch inside a rate-by-floor method, but that is exactly the drift the task is about. The cleaner route is to pull the existing switch out into its own public method, GetGachaIdByFloorType, which returns the gacha id. GetGachaArmorByFloorType keeps its name and signature and simply draws from GetGachaIdByFloorType (floorType) with the same seed. The new GetGachaArmorRateByFloorType does the same with the rate query. The switch body and its comments stay as they are. The remark that ZERO and LUCIFER are never chosen remains true of the extracted method.

Caller compatibility matters here. The trap code calls GetGachaArmor with a dungeon's gacha id. The room code calls GetGachaArmorByFloorType with the room floor type and roomSeed+823. Neither signature changes, and the draw path still ends in the same GetGachaArmor call with the same id and seed. Every seed therefore gives the same armor as before. Nothing is stored or sent anywhere, and PARAM_MAP itself is untouched.

Some examples. For NORMAL and IRONARMOR there is no answer today. With the new query two of 25 slots match, so the rate is 0.08. For VOLCANO and HEROARMOR the floor maps to FIRE, where HEROARMOR holds one of 25 slots, so the rate is 0.04. For FOREST and SHOGUN the floor maps to EARTH, which does not list SHOGUN, so the rate is 0. For ZERO and HEROARMOR the single-entry pool gives 1. An id absent from the map gives 1 for HEROARMOR and 0 for anything else.

All current pools are non-empty, so the division by param.Length is safe. An empty array would yield NaN rather than throw. I am not adding a guard for a pool shape that does not exist. The header comment at the top of the file says "both methods can be called in any order". That becomes false with five public methods, so I am rewriting it to describe the pool lookup, the rate queries and the shared floor mapping.

A test should pin down a few things. Summing GetGachaArmorRate over the distinct ids of each pool should give 1. The NORMAL rate for IRONARMOR should be exactly 2/25. GetGachaIdByFloorType should map the five listed floor types as before and everything else to NORMAL. For a handful of seeds, GetGachaArmorByFloorType should equal GetGachaArmor (GetGachaIdByFloorType (floorType), seed), so the refactor is shown not to alter draws.

@@ -2,8 +2,10 @@
  * Picks one armor id at random from a fixed pool, using a caller-supplied seed. PARAM_MAP holds
  * one pool per gacha id. GetGachaArmor looks up the pool and uses RandomManager to choose an index
  * within it. GetGachaArmorByFloorType turns a floor type into a gacha id and then hands off to
- * GetGachaArmor. The class keeps no state besides the read-only map, so both methods can be called
- * in any order.
+ * GetGachaArmor. GetGachaArmorRate and GetGachaArmorRateByFloorType report the chance of a given
+ * armor from the same pools, counting an id once per slot it takes. GetGachaIdByFloorType is the
+ * single place that maps floor types to gacha ids, and both floor-based methods use it. The class
+ * keeps no state besides the read-only map, so all methods can be called in any order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -258,9 +260,30 @@
 	}
 
 	/// <summary>
-	/// Chooses the pool from the floor type, then draws from it with the same seed.
-	/// </summary>
-	public static ArmorId.ID GetGachaArmorByFloorType (FloorTypeId.ID floorType, int seed)
+	/// Returns the share of the pool for id that armor takes, from 0 to 1. An id listed twice
+	/// counts twice, so IRONARMOR in NORMAL gives 2 / 25. A gacha id missing from PARAM_MAP
+	/// always yields HEROARMOR in GetGachaArmor, so it gives 1 for HEROARMOR and 0 otherwise.
+	/// </summary>
+	public static float GetGachaArmorRate (ArmorGachaId.ID id, ArmorId.ID armor)
+	{
+		if (PARAM_MAP.ContainsKey(id)) {
+			ArmorId.ID[] param = PARAM_MAP [id];
+			int count = 0;
+			for (int i = 0; i < param.Length; i++) {
+				if (param [i] == armor) {
+					count++;
+				}
+			}
+			return (float)count / param.Length;
+		}
+
+		return armor == ArmorId.ID.HEROARMOR ? 1f : 0f;
+	}
+
+	/// <summary>
+	/// Returns the gacha id whose pool GetGachaArmorByFloorType draws from for floorType.
+	/// </summary>
+	public static ArmorGachaId.ID GetGachaIdByFloorType (FloorTypeId.ID floorType)
 	{
 		ArmorGachaId.ID gachaId = ArmorGachaId.ID.NORMAL;
 		// Only FOREST, CAVE, WATERWAY, TEMPLE and VOLCANO get elemental pools. ZERO and LUCIFER
@@ -287,6 +310,22 @@
 			break;
 		}
 
-		return GetGachaArmor (gachaId, seed);
+		return gachaId;
+	}
+
+	/// <summary>
+	/// Chooses the pool from the floor type, then draws from it with the same seed.
+	/// </summary>
+	public static ArmorId.ID GetGachaArmorByFloorType (FloorTypeId.ID floorType, int seed)
+	{
+		return GetGachaArmor (GetGachaIdByFloorType (floorType), seed);
+	}
+
+	/// <summary>
+	/// Chooses the pool from the floor type, then returns the share of it that armor takes.
+	/// </summary>
+	public static float GetGachaArmorRateByFloorType (FloorTypeId.ID floorType, ArmorId.ID armor)
+	{
+		return GetGachaArmorRate (GetGachaIdByFloorType (floorType), armor);
 	}
 }
